The king's idle behaviour is tuned only through a hard-coded switch: 14 outcomes split 3 walk, 2 look up, 2 cough, 3 fast left look and 4 left look. The king is the main source of pressure on the player, since half of all rolls are a look-back. Changing how often he turns needs a code change, and every king prefab, including the steward variant, has to share the same odds. Designers should be able to set the relative odds of each idle animation per prefab in the inspector. The current odds stay as the defaults, and the guide still never picks a look-left.

Today RandomKingAnims first reschedules itself and then returns early when the killer is out of range or the attack slider is at 85 or more. Otherwise it plays "Walk" and draws Random.Range(0, 14). During the guide it draws again with Random.Range(0, 7), and a switch maps the value to an animation. The weights live only in the case labels and in the comment above them. Changing them means renumbering cases, and the guide bound of 7 silently depends on the first three groups adding up to exactly 7. That coupling is the real weakness. If someone gives "Cough" one more case, the guide range has to change too, or the new case can never be picked during the guide.

What I want is one integer weight per animation, serialized on the component, with the defaults 3, 2, 2, 3 and 4. The outcome count is no longer a literal. It becomes the running sum of the weights. Each animation owns a band whose width is its weight, laid out in the old order: walk, up look, cough, fast left look, left look. I build cumulative band ends (walkEnd, upLookEnd, coughEnd, fastLeftLookEnd, leftLookEnd), draw once in the range from 0 up to the total, and pick the animation with an if/else chain. The guide case then falls out naturally. During the guide the total is coughEnd instead of leftLookEnd, so the two look-left bands can never be reached, whatever the weights are.

I considered keeping the switch and only making the two range bounds serialized. That still leaves the mapping hard-coded, so it does not let anyone change the share of a single animation. A weighted table such as an array of name/weight pairs would be more general. But the animation state names are fixed by the animator, and the guide rule needs to know which entries are look-lefts. Five named fields keep that knowledge explicit and read plainly in the inspector.

With the defaults the behaviour is unchanged. The band ends come out as 3, 5, 7, 10 and 14, so outside the guide the draw is Random.Range(0, 14), as before. A draw of 9 is not below 7 but is below 10, so it plays "FastLeftLook", the same as old case 9. A draw of 2 plays "Walk", and 13 falls through to "LeftLook". During the guide the total is coughEnd, which is 7, so the draw is Random.Range(0, 7) and only walk, up look and cough can come out, as today. The one difference is that the guide path now draws once instead of twice. That changes the random sequence but not the odds, and nothing should rely on the exact sequence.

Consider a prefab tuned to drop the fast look: m_FastLeftLookWeight is 0 and the rest keep their defaults. The band ends become 3, 5, 7, 7 and 11. A draw of 8 is not below 7 at the fast-left-look end, so it plays "LeftLook", and look-backs are now 4 out of 11 instead of 7 out of 14. Under the present lines this prefab cannot exist without editing code.

Edge cases come from inspector input. A negative weight would shrink the bands and could let a band end fall below the one before it, so each weight is clamped with Mathf.Max(0, …) before it is summed. If every weight that applies is zero, the total is 0. Random.Range(0, 0) would return 0, and with an empty walk band that value would fall past the walk band and play a look-left animation. So the method returns when the total is zero or less. The unconditional "Walk" played just above has already set the king walking. That is a sensible result for "no idle animations", and the loop keeps running because rescheduling happens before the checks. The final else needs no bound check, because the draw is always below the total and the total is at most leftLookEnd.

The fields use initializers, so they carry the defaults in two cases. One is when the component is attached at runtime: the assassination scene setup adds the controller by type, and the tests build the scene that way. The other is when an existing prefab such as the steward variant has no saved value for the new fields yet, since Unity probably falls back to the initializer then. Nothing outside the component reads these fields. Instance, g_IsFinishKilled, Death, OnInGuide, AFUNC_LeftLook and OnJailSceneHide stay exactly as they are. OnInGuide still forces "FastLeftLook" directly and does not go through the weights, which is right, because it is a scripted moment in the guide.

Three comments need updating. The comment above the draw no longer describes literal ranges. It now explains the bands, the defaults and the guide rule. The new fields get a short comment on what they mean. The header comment at the top gains a mention that the odds are set per prefab.

A test should pin down three things. First, with the default weights, a draw maps to the same animation as the old case labels. Second, during the guide no look-left animation is ever played, even with large look-left weights. Third, with every weight at zero the animator stays on "Walk". The existing tests already read the private m_Animator by name, so setting the private weight fields the same way should be practical.

@@ -1,6 +1,7 @@
 /*
  * Drives the AI king. It walks right whenever movement is allowed and plays random idle animations
- * while the killer is near. It makes itself the camera target on Start. AFUNC_LeftLook and
+ * while the killer is near, with per-prefab odds set in the inspector. It makes itself the camera
+ * target on Start. AFUNC_LeftLook and
  * AFUNC_LeftLookOver set LevelManager's discovery flag and freeze or release movement. Death
  * stores achievements and ends the guide.
  */
@@ -15,6 +16,18 @@
     private Animator m_Animator;
     [SerializeField]
     private DeathController m_DeathController;
+    // Relative odds of each idle animation. Negative values count as zero.
+    [Header("Idle animation weights")]
+    [SerializeField]
+    private int m_WalkWeight = 3;
+    [SerializeField]
+    private int m_UpLookWeight = 2;
+    [SerializeField]
+    private int m_CoughWeight = 2;
+    [SerializeField]
+    private int m_FastLeftLookWeight = 3;
+    [SerializeField]
+    private int m_LeftLookWeight = 4;
     public bool g_IsFinishKilled;
     void Start()
     {
@@ -42,40 +55,41 @@
 
         {
             m_Animator.Play("Walk");
-            // Out of 14 outcomes: 3 walk, 2 look up, 2 cough, 3 fast left look and 4 left look, so
-            // half of all rolls are a look-left. During the guide the range is 0 to 6, which rules
-            // out both look-left animations.
-            int eventValue = Random.Range(0, 14);
-            if(LevelManager.Instance.guide)
+            // Each animation owns a band of outcomes as wide as its weight. With the default weights
+            // there are 14 outcomes: 3 walk, 2 look up, 2 cough, 3 fast left look and 4 left look, so
+            // half of all rolls are a look-left. During the guide only the walk, look up and cough
+            // bands take part, which rules out both look-left animations.
+            int walkEnd = Mathf.Max(0, m_WalkWeight);
+            int upLookEnd = walkEnd + Mathf.Max(0, m_UpLookWeight);
+            int coughEnd = upLookEnd + Mathf.Max(0, m_CoughWeight);
+            int fastLeftLookEnd = coughEnd + Mathf.Max(0, m_FastLeftLookWeight);
+            int leftLookEnd = fastLeftLookEnd + Mathf.Max(0, m_LeftLookWeight);
+            int outcomes = LevelManager.Instance.guide ? coughEnd : leftLookEnd;
+            // With every weight that applies at zero the king just keeps walking.
+            if (outcomes <= 0)
             {
-                  eventValue = Random.Range(0, 7);
+                return;
             }
-            switch (eventValue)
+            int eventValue = Random.Range(0, outcomes);
+            if (eventValue < walkEnd)
             {
-                case 0:
-                case 1:
-                case 2:
-                    m_Animator.Play("Walk");
-                    break;
-                case 3:
-                case 4:
-                    m_Animator.Play("UpLook");
-                    break;
-                case 5:
-                case 6:
-                    m_Animator.Play("Cough");
-                    break;
-                case 7:
-                case 8:
-                case 9:
-                    m_Animator.Play("FastLeftLook");
-                    break;
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                    m_Animator.Play("LeftLook");
-                    break;
+                m_Animator.Play("Walk");
+            }
+            else if (eventValue < upLookEnd)
+            {
+                m_Animator.Play("UpLook");
+            }
+            else if (eventValue < coughEnd)
+            {
+                m_Animator.Play("Cough");
+            }
+            else if (eventValue < fastLeftLookEnd)
+            {
+                m_Animator.Play("FastLeftLook");
+            }
+            else
+            {
+                m_Animator.Play("LeftLook");
             }
         }
     }
